In Insertar and Eliminar, the handler around the rollback is hard to read. When Rollback throws, it tests myTrans.Connection and returns false if the connection is set. If it is not set, it falls through to the same return false. It also declares exception variables that nothing reads. Both handlers should say plainly that a failed rollback still ends in false.

In Insertar and Eliminar the outer catch starts a second try around myTrans.Rollback. If the rollback throws, the inner catch checks whether myTrans.Connection is null. When it is not null, the method returns false from inside the inner catch. When it is null, execution leaves the inner catch and reaches the return false after it. Both paths return the same value, so the condition decides nothing. A reader has to trace both branches to find that out, and the check suggests that a live connection is handled differently. The catch clauses also name ex and ex3, and neither method uses them.

The clearer form drops the condition and leaves the inner catch empty. A comment explains that a failed rollback does not change the result and that finally still closes the connection. The outer catch becomes catch (Exception) because ex is unused in these two methods. I keep the existing comment in Insertar about rolling back by the name given to BeginTransaction, because it is still accurate. I considered catching only the exception types Rollback is documented to throw. That would let other exceptions escape where today they are swallowed and turned into false, so it is a behaviour change and does not belong in an idiom cleanup.

Modificar has the same shape, but there the branch matters. If the rollback throws while myTrans.Connection is still set, the method returns false before Interaction.MsgBox. If the connection is null, it falls through and shows the exception text. Collapsing that handler would change which failures reach the user, so I leave Modificar alone. Its outer ex is also really used by the message box.

Here are the cases. Suppose ExecuteNonQuery throws in Eliminar and Rollback("EliminarSubCategoria") succeeds. Both versions return false and close the connection in finally. Now suppose Rollback itself throws while myTrans.Connection is non-null. Today the inner return false fires, and afterwards the empty inner catch lets the outer return false fire. Both versions still return false. Reading myTrans.Connection probably never throws, because the transaction reports null once it is finished. So removing the read should not remove any exception path. Nothing a caller observes changes: same return values, same exceptions from ser.Abrir and BeginTransaction before the try, and the same finally. The existing construction through new SenSubCategoria.Subcategoria() is unaffected.

A test should pin down that Insertar and Eliminar return false, rather than throw, when both the statement and the rollback fail. It should also check that the connection is closed afterwards. Reproducing a failing rollback probably needs a connection that drops mid-transaction, so the cheaper check is the plain failure path. Deleting with a key that breaks a constraint, or inserting while the audit call fails, should give false and leave no committed row.

@@ -97,13 +97,54 @@
                 myTrans.Commit();
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 try
                 {
                     // Rolls back by the name given to BeginTransaction; if the rollback itself
                     // throws, the method still returns false.
                     myTrans.Rollback("InsertarSubCategoria");
+                }
+                catch (Exception)
+                {
+                    // A failed rollback changes nothing for the caller: the result is false
+                    // either way, and finally still closes the connection.
+                }
+
+                return false;
+            }
+            finally
+            {
+                ser.Cerrar(ref sqlc);
+            }
+        }
+
+        public bool Modificar(long codigo, string numcodigo, string descripcion, string producto1, long codUsuario, long codEmpresa)
+        {
+            ser.Abrir(ref sqlc);
+            myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "ModificarSubCategoria");
+            cmd.Connection = sqlc;
+            cmd.Transaction = myTrans;
+            try
+            {
+                sql = "";
+                // Changes only the description, user and date. NUMSUBCATEGORIA and CODEMPRESA stay
+                // as they were, and numcodigo only reaches the audit record.
+                sql = "UPDATE SUBCATEGORIAPRODUCTO SET DESSUBCATEGORIA = UPPER(@DESSUBCATEGORIA), CODUSUARIO = " + codUsuario + ", FECGRA = GETDATE() WHERE CODSUBCATEGORIA = " + codigo;
+                cmd.CommandText = sql;
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@DESSUBCATEGORIA", descripcion ?? "");
+                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                auditoria.InsertarTabla(producto1 ?? "", numcodigo, descripcion, 0, 1, 0, codUsuario, codEmpresa, cmd);
+                myTrans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    myTrans.Rollback("ModificarSubCategoria");
                 }
                 catch (Exception ex3)
                 {
@@ -114,50 +155,6 @@
 
                 }
 
-                return false;
-            }
-            finally
-            {
-                ser.Cerrar(ref sqlc);
-            }
-        }
-
-        public bool Modificar(long codigo, string numcodigo, string descripcion, string producto1, long codUsuario, long codEmpresa)
-        {
-            ser.Abrir(ref sqlc);
-            myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "ModificarSubCategoria");
-            cmd.Connection = sqlc;
-            cmd.Transaction = myTrans;
-            try
-            {
-                sql = "";
-                // Changes only the description, user and date. NUMSUBCATEGORIA and CODEMPRESA stay
-                // as they were, and numcodigo only reaches the audit record.
-                sql = "UPDATE SUBCATEGORIAPRODUCTO SET DESSUBCATEGORIA = UPPER(@DESSUBCATEGORIA), CODUSUARIO = " + codUsuario + ", FECGRA = GETDATE() WHERE CODSUBCATEGORIA = " + codigo;
-                cmd.CommandText = sql;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@DESSUBCATEGORIA", descripcion ?? "");
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                auditoria.InsertarTabla(producto1 ?? "", numcodigo, descripcion, 0, 1, 0, codUsuario, codEmpresa, cmd);
-                myTrans.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    myTrans.Rollback("ModificarSubCategoria");
-                }
-                catch (Exception ex3)
-                {
-                    if (!(myTrans.Connection is null))
-                    {
-                        return false;
-                    }
-
-                }
-
                 // Of the write methods, only Modificar shows the exception text to the user, after
                 // the rollback.
                 Interaction.MsgBox(ex.ToString());
@@ -186,19 +183,16 @@
                 myTrans.Commit();
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 try
                 {
                     myTrans.Rollback("EliminarSubCategoria");
                 }
-                catch (Exception ex3)
-                {
-                    if (!(myTrans.Connection is null))
-                    {
-                        return false;
-                    }
-
+                catch (Exception)
+                {
+                    // A failed rollback changes nothing for the caller: the result is false
+                    // either way, and finally still closes the connection.
                 }
 
                 return false;
